Enemy01's corner handling is hand-copied in two places. Start picks a corner from a 0–99 roll split into four uneven bands, so top left gets 26 of the 100 values and bottom right only 24. Update then repeats the same viewport coordinates and depth 35 in four nearly identical branches to find the opposite corner. Changing the offset or depth, or fixing a wrong pairing, means touching eight separate vector literals. The four corners should be equally likely. The corner positions and depth should be defined once, and the opposite-corner target should follow from them. The movement and arrival behaviour must stay as it is today.

Today Start draws an int from Random.Range(0, 100), stores it in a float, and runs it through an if/else chain of float bands. The first band accepts 0 to 25 inclusive, which is 26 values. The two middle bands take 25 each, and the last band takes 76 to 99, which is 24. The existing comment already records this skew. No gameplay reason is given for favouring the top left corner over the bottom right, so it reads as an off-by-one in the band edges, not a design choice.

Each band then hardcodes a viewport point: one of the pairs (-0.15, 1.15), (-0.15, -0.15), (1.15, 1.15) and (1.15, -0.15), always at depth 35. The band also sets enemySpawn to 1, 2, 3 or 4. Update has its own four-way chain on enemySpawn. Each branch writes the opposite corner's viewport point twice, once for the equality check and once for MoveTowards. The same eight numbers and the depth appear in twelve Vector3 constructions, and nothing ties a spawn corner to its target except careful copying.

I want a single static table of the four corner points in the same order as the existing codes, plus one constant for the depth. Start will then pick an index with Random.Range(0, spawnCorners.Length). Because both arguments are ints, the upper bound is excluded, so the values 0 to 3 each come up a quarter of the time. A small helper turns a table index into a world position through Camera.main.ViewportToWorldPoint. Both Start and Update use it, so the projection is written once.

The opposite corner needs one decision. The code suggests mirroring the viewport coordinates, taking 1 minus x and 1 minus y, because -0.15 and 1.15 sum to 1. That works only while the offsets stay symmetric, and it leans on float arithmetic giving back exactly 1.15f. I prefer to order the table so that opposites mirror each other by position: top left, bottom left, top right, bottom right. With that order, index i faces index Length - 1 - i. Since enemySpawn is the index plus one, the target index is simply spawnCorners.Length - enemySpawn. Code 1 maps to index 3 (bottom right), 2 to 2 (top right), 3 to 1 (bottom left) and 4 to 0 (top left). These are exactly the pairs the four branches hardcode today, so every enemy takes the same path as before.

I am keeping enemySpawn and its 1 to 4 meaning rather than storing a raw index. Its doc comment describes the codes, and keeping them means the arithmetic stays close to what a reader already expects. I am updating that comment to say the code is the table index plus one. That new fact has to be stated, or the Length - enemySpawn expression looks arbitrary.

Update will compute the target once per frame into a local. It then runs the same test as now: if the position differs from the target, MoveTowards steps toward it by enemySpeed * Time.deltaTime; otherwise the object is destroyed. The current code calls ViewportToWorldPoint twice per branch with identical arguments, inside one frame, against one camera. Reading it once gives the same vector, so the equality test behaves as before. The comment explaining why that equality test terminates stays attached to it, because it is still true. The target is still recomputed from Camera.main every frame, so enemies keep following a moving camera, as the header comment promises.

Today, if enemySpawn matched none of 1 to 4, Update would do nothing. I keep that by guarding the new branch with enemySpawn between 1 and spawnCorners.Length, so a bad code cannot index outside the table. Start always sets a valid code before the first Update, so in practice the guard only keeps the old shape.

The gameOn check at the top of Update stays as it is and still falls through into the movement code in the same frame. Destroy is deferred, so that was already harmless, and changing it is not part of this work. OnTriggerEnter and the enemySpeed and enemyExplodeParticle fields are untouched. Inspector values and the shared Gameplay and PlayerScript flags therefore behave as before.

Callers are unaffected. Enemy01Chooser instantiates the prefab at (10, 10, 10), and Start immediately moves it to a corner, as it does today. The new table, constant and helper are private, so nothing outside the class can depend on them.

Two example rolls show the difference. Today a roll of 25 falls in the first band and spawns top left, and a roll of 76 spawns bottom right. Over all rolls, top left wins 26% of the time and bottom right 24%. After the change the roll is 0 to 3. Index 0 gives top left with enemySpawn 1, whose target is index 3 at viewport (1.15, -0.15, 35). Index 2 gives top right with enemySpawn 3, whose target is index 1 at (-0.15, -0.15, 35). The start and end points match today's hardcoded literals, and each corner now gets exactly 25%.

A test should pin down two things. First, over many Start calls with a fixed camera, each enemySpawn value appears with roughly equal frequency and nothing outside 1 to 4 ever occurs. Second, for each code, the position Start assigns and the position where Update destroys the enemy are opposite viewport corners at depth 35, matching the pairs listed above. Stepping Update with a large deltaTime should land the enemy exactly on its target in one frame and destroy it on the next.

@@ -11,33 +11,35 @@
 	//Enemy01 simply moves in a straight line from the corner it spawned in, to the opposite corner.
 	private GameObject enemy;
 	/// <summary>
-	/// Corner code set by Start: 1 top left, 2 bottom left, 3 top right, 4 bottom right; Update
-	/// uses it to pick the opposite corner as the target.
+	/// Corner code set by Start: 1 top left, 2 bottom left, 3 top right, 4 bottom right, which is
+	/// one more than the corner's index in spawnCorners; Update uses it to pick the opposite corner
+	/// as the target.
 	/// </summary>
 	private int enemySpawn;
 	public float enemySpeed = 1.5f;
 	public GameObject enemyExplodeParticle;
 
+	/// <summary>
+	/// Off-screen viewport corners in enemySpawn order. Opposite corners sit at mirrored positions,
+	/// so the corner at index i faces the corner at index Length - 1 - i.
+	/// </summary>
+	private static readonly Vector2[] spawnCorners = {
+		new Vector2(-0.15f, 1.15f), //Top left corner.
+		new Vector2(-0.15f, -0.15f), //Bottom left corner.
+		new Vector2(1.15f, 1.15f), //Top right corner.
+		new Vector2(1.15f, -0.15f) //Bottom right corner.
+	};
+	private const float cornerDepth = 35f;
+
 	// Use this for initialization
 	void Start () {
 		enemy = this.gameObject;
 		
-		// Both arguments are ints, so this yields a whole number from 0 to 99; the first band
-		// takes 0 to 25 (26 values) and the last 76 to 99 (24 values).
-		float rndSpawn = Random.Range (0, 100);
-		if (rndSpawn >= 0f && rndSpawn <= 25f) {
-			enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(-0.15f, 1.15f, 35)); //Spawns in top left corner.
-			enemySpawn = 1;
-		} else if (rndSpawn > 25f && rndSpawn <= 50f) {
-				enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(-0.15f, -0.15f, 35)); //Spawns in bottom left corner.
-			enemySpawn = 2;
-		} else if (rndSpawn > 50f && rndSpawn <= 75f) {
-			enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1.15f, 1.15f, 35)); //Spawns in top right corner.
-			enemySpawn = 3;
-		} else if (rndSpawn > 75f && rndSpawn <= 100f) {
-			enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1.15f, -0.15f, 35)); //Spawns in bottom right corner.
-			enemySpawn = 4;
-		}
+		// Both arguments are ints, so the upper bound is excluded and each of the four corners
+		// gets exactly one of the values 0 to 3.
+		int cornerIndex = Random.Range (0, spawnCorners.Length);
+		enemy.transform.position = CornerToWorld(cornerIndex);
+		enemySpawn = cornerIndex + 1;
 	}
 	
 	// Update is called once per frame
@@ -47,33 +49,27 @@
 			Destroy(this.gameObject);
 		}
 
-		if (enemySpawn == 1) {
+		if (enemySpawn >= 1 && enemySpawn <= spawnCorners.Length) {
+			// enemySpawn is the corner index plus one, so the opposite corner's index
+			// (Length - 1 - index) works out to Length - enemySpawn.
+			Vector3 target = CornerToWorld(spawnCorners.Length - enemySpawn);
 			// MoveTowards lands exactly on the target once the remaining distance is no more than
 			// one step, so this equality test does end the trip.
-			if (enemy.transform.position != Camera.main.ViewportToWorldPoint(new Vector3(1.15f, -0.15f, 35))) {
-				enemy.transform.position = Vector3.MoveTowards(transform.position, Camera.main.ViewportToWorldPoint(new Vector3(1.15f, -0.15f, 35)), enemySpeed * Time.deltaTime);
-			} else {
-				Destroy(this.gameObject);
-			}
-		} else if (enemySpawn == 2) {
-			if (enemy.transform.position != Camera.main.ViewportToWorldPoint(new Vector3(1.15f, 1.15f, 35))) {
-				enemy.transform.position = Vector3.MoveTowards(transform.position, Camera.main.ViewportToWorldPoint(new Vector3(1.15f, 1.15f, 35)), enemySpeed * Time.deltaTime);
-			} else {
-				Destroy(this.gameObject);
-			}
-		} else if (enemySpawn == 3) {
-			if (enemy.transform.position != Camera.main.ViewportToWorldPoint(new Vector3(-0.15f, -0.15f, 35))) {
-				enemy.transform.position = Vector3.MoveTowards(transform.position, Camera.main.ViewportToWorldPoint(new Vector3(-0.15f, -0.15f, 35)), enemySpeed * Time.deltaTime);
-			} else {
-				Destroy(this.gameObject);
-			}
-		} else if (enemySpawn == 4) {
-			if (enemy.transform.position != Camera.main.ViewportToWorldPoint(new Vector3(-0.15f, 1.15f, 35))) {
-				enemy.transform.position = Vector3.MoveTowards(transform.position, Camera.main.ViewportToWorldPoint(new Vector3(-0.15f, 1.15f, 35)), enemySpeed * Time.deltaTime);
+			if (enemy.transform.position != target) {
+				enemy.transform.position = Vector3.MoveTowards(transform.position, target, enemySpeed * Time.deltaTime);
 			} else {
 				Destroy(this.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Projects the spawnCorners entry at cornerIndex into world space at cornerDepth, using the
+	/// current main camera so the corners follow it.
+	/// </summary>
+	private Vector3 CornerToWorld(int cornerIndex) {
+		Vector2 corner = spawnCorners[cornerIndex];
+		return Camera.main.ViewportToWorldPoint(new Vector3(corner.x, corner.y, cornerDepth));
 	}
 
 	/// <summary>
